A library cost can list the same item more than once, and the quantities are summed when it is paid. Screens that go through the entries one by one have no direct way to learn how many of an item the guild still lacks. Comparing each entry with the stock on its own gives a wrong answer when an item repeats. Let a caller give an item and the number held, and get back how many more the cost needs, or zero if it is covered or not asked for. Entries without an item or with no positive quantity must stay ignored, and existing results must not change.

The class remarks state the rule that causes the trouble: an item may appear more than once, and its quantities are summed when the cost is paid. So a single entry does not tell a reader how much of its item is needed. The cost view goes over the entries one at a time, and the research dialog receives those entries together with a flag that says whether the player can pay. Neither gets a number for what is missing from the cost itself.

Take a cost with one herb entry of 2 and another of 3, and a guild that holds 4 herbs. Checked entry by entry, 2 is within 4 and 3 is within 4, so both look covered, although the cost needs 5. Today a caller can avoid that by fetching the totals, finding the herb in them and subtracting. With the new lines, GetShortfall for the herb with 4 held sums 2 and 3, takes away 4 and returns 1. With 5 or more held it returns 0.

I want the question answered per item, with the held count passed in as a plain number. Returning a whole list of missing items would need some way to read the stock for each one, such as a delegate or the stock object itself. This class describes a cost and should not have to know where the guild keeps its items. A caller that is drawing a row already has the item in hand and can probably look up its count easily, so an item and a number are enough.

The new sum has to follow the same rule about which entries matter. At present that rule is written twice, once in IsSet as an item that is not null with a quantity above zero, and once as the negated form that skips an entry while the totals are built. A third copy would be one more place to drift, and a drift here would show a player a shortfall that the payment does not agree with. I put the rule in one small private method, Counts, and have all three readers use it. The two present conditions are exact opposites of each other, so IsSet and the totals give the same results as before.

Building the new method on top of the totals was the other choice. It would work, but it allocates a list and merges every item only to read one of them, and a view may ask once per row. A direct walk that adds up the matching quantities is just as short, and it keeps the summing rule plain to read.

The edges are few. If the ingredient list is null the answer is 0, since there is nothing to pay. An item the cost never mentions also gives 0, because the required sum stays at zero and the result is never allowed below it. A held count below zero is treated as none: without that, asking about an unlisted item with -1 held would report 1 missing. An entry for the herb with quantity -2 next to one of 3 still requires 3, because the negative entry does not count and so cannot lower the sum.

The comments need a little care as well. The explanation of ignored entries in IsSet moves to the shared method, and what stays behind is only the consequence that matters there, namely that a list made up of such entries is still unset. The class remarks should say that the summing also holds when the cost is compared with stock, and that an entry with no item or no positive quantity asks for nothing.

A test should pin the repeated item first: 2 and 3 with 4 held gives 1, and with 5 held gives 0. After that come an item that is not in the cost, a negative held count, a null list, and entries with a missing item or a zero quantity. It is also worth asserting that IsSet stays false for a list made only of ignored entries, and that the totals still leave them out, since both now rest on the shared check. No existing caller has to change, because the new method is purely an addition to the public surface.

@@ -10,7 +10,9 @@
     /// What a library operation costs: a list of items and how many of each, paid from the guild's stock.
     /// </summary>
     /// <remarks>
-    /// A given item may appear more than once; its quantities are summed when the cost is paid.
+    /// A given item may appear more than once; its quantities are summed when the cost is paid or
+    /// compared with the stock. An entry with no item, or with a quantity of zero or less, asks for
+    /// nothing.
     /// </remarks>
     [Serializable]
     public class LibraryCost
@@ -35,9 +37,8 @@
                     return false;
                 foreach (RecipeIngredient ingredient in Ingredients)
                 {
-                    // Entries with no item or a quantity of zero or less are ignored, so a list
-                    // made only of those is still unset.
-                    if (ingredient.Item != null && ingredient.Quantity > 0)
+                    // A list made only of ignored entries is still unset.
+                    if (Counts(ingredient))
                         return true;
                 }
                 return false;
@@ -56,7 +57,7 @@
 
             foreach (RecipeIngredient ingredient in Ingredients)
             {
-                if (ingredient.Item == null || ingredient.Quantity <= 0)
+                if (!Counts(ingredient))
                     continue;
 
                 // A linear search per entry; item lists are short, and it keeps the totals in the
@@ -70,6 +71,38 @@
             return totals;
         }
 
+        /// <summary>
+        /// How many more of <paramref name="item"/> the cost needs beyond the <paramref name="held"/>
+        /// in stock, the repeats of the item added together.
+        /// </summary>
+        /// <param name="item">The item to look up.</param>
+        /// <param name="held">How many the guild has; less than zero is taken as none.</param>
+        /// <returns>
+        /// The missing quantity, or zero when the stock covers the item or the cost does not ask for it.
+        /// </returns>
+        public int GetShortfall(ItemId item, int held)
+        {
+            if (Ingredients == null)
+                return 0;
+
+            int required = 0;
+            foreach (RecipeIngredient ingredient in Ingredients)
+            {
+                if (Counts(ingredient) && ingredient.Item.Id == item)
+                    required += ingredient.Quantity;
+            }
+            return Math.Max(0, required - Math.Max(0, held));
+        }
+
+        /// <summary>
+        /// True when an entry is part of the cost: it names an item and its quantity is above zero.
+        /// Every other entry is ignored.
+        /// </summary>
+        private static bool Counts(RecipeIngredient ingredient)
+        {
+            return ingredient.Item != null && ingredient.Quantity > 0;
+        }
+
         /// <summary>An empty cost — no items.</summary>
         public LibraryCost() { }
     }
